Once a file is attached to a claim on the create-claim form, it cannot be detached. Uploading under the same slot only swaps in another file. If a user attaches the wrong document, such as a repair receipt that belongs to another shipment, it stays on the model and its name is sent with the claim. The page needs a way to clear any one of the five file slots by the same tag the upload uses. After that, the claim should be submitted without the file and its name, and the field's validation state should refresh as it does after an upload.

Today the page attaches files in one direction only. UploadFile receives a clsFileUpload, switches on its UploadFor tag and writes the object into one of five model properties: CarrierClaimFormFile, CarrierClaimCheckFile, InvoiceFile, RepairReceiptFile or ShippingRerportFile. It then calls NotifyFieldChanged on the matching field of EC. Nothing in the page ever writes null back into those properties. Once a slot holds a file, it holds one until the page goes away.

That matters because GetListofFileName builds ListofFullFileName from whichever of the five properties are non-null, in a fixed order, just before InsertClaim hands the model to SubmitQUAVITORClaim. A mistaken attachment is therefore carried into the submission. Take a user who uploads an invoice and a repair receipt and then sees the receipt is the wrong one. Under the present code the list sent is [invoice, receipt], and the user's only option is to upload some other file over it. A user who wants no receipt at all cannot get there.

What I want is a removal path that mirrors the upload path exactly. It should use the same tags, touch the same properties and notify the same field names, so that a cleared slot behaves like one that was never filled. The obvious route the code suggests is a second method with its own copy of the five-case switch that assigns null. I don't want two switches that must agree on five tag strings and five field names, especially with the ShippingRerportFile tag being spelled to match the property. If someone fixes a spelling in one switch and not the other, uploads and removals would quietly diverge.

So I pull the switch into one private helper. It takes the tag and the file to store, where the file may be null. Each case assigns the property and records which field name it touched. After the switch, a single NotifyFieldChanged runs for that field when a case matched. UploadFile keeps its null check and becomes a call to the helper with pclsFileUpload.UploadFor and the file itself. The new removal method is a call to the same helper with the tag and null. The comment about the ShippingRerportFile spelling moves with the case it describes, since it is still true there.

Moving the notification after the switch, instead of leaving one in each case, keeps the existing rule that an unrecognised tag changes nothing. If no case matches, the recorded field name stays null and no notification is raised. The five separate fieldIdentifier locals go away because one local now serves every case.

For upload the observable behaviour does not change. An upload tagged "InvoiceFile" still sets InvoiceFile and notifies "InvoiceFile". An upload tagged with something unknown still leaves the model and the context alone. A null argument still does nothing, because UploadFile keeps its own null check before it reaches the helper. Its signature also stays the same, so whatever markup binds to it keeps working.

For removal, the example above now ends differently. After uploading the invoice and the receipt and then removing "RepairReceiptFile", RepairReceiptFile is null again. GetListofFileName skips it, and the list sent with the claim is [invoice]. Removing the invoice as well leaves an empty list, not null, which is what GetListofFileName already produces when nothing was uploaded. Uploading a new receipt afterwards simply fills the slot again.

Removing a slot that holds nothing still assigns null and still notifies the field. I accept that rather than reading the property back first, which would need a third mapping from tag to property. The cost is small: the field may be flagged as modified, and its validation reruns against a value that was already null. If a validation attribute requires that file, the user sees the same message they would see on submit, which is reasonable feedback after clearing it.

Removal has to act on whatever model EC currently wraps. InsertClaim replaces moclsForm with the object the repository returns and rebuilds EC around it. The helper reads both fields at the time of the call, so a removal after a failed submission clears the slot on the returned model, not the one that was sent. No handler wiring changes, so OnFieldChanged stays subscribed to the current context and Dispose still detaches it. A file-field notification cannot trigger the AmounttobePaid recompute, because OnFieldChanged only reacts to InvoiceCost, LessAmount and LessSalvage.

The page also holds five clsFileUpload fields, moCarrierClaimForm and the others. These are probably used by the markup for the upload controls. I leave them alone, because this change is about what the model carries into the submission. Whether an upload control shows its own file name after a removal is something still to check in the markup that binds to these methods.

The comments need small updates. The class header describes UploadFile placing uploads on the model, and it should also say the removal path clears them. The GetListofFileName summary says unset files are skipped, which remains true. I add that a removed file is null again and is skipped the same way, so nobody expects a removed file to linger in the list.

Nullable annotations follow the file's own habit. The helper takes clsFileUpload? and string? because it really receives null for removals and may receive an unknown or missing tag. A null tag matches no case, so it falls into the "changes nothing" branch. Naming keeps the p and l prefixes used elsewhere.

A test should pin down several things, and the existing tests already render PIPClaimForm, so they give a starting point. Uploading and then removing under the same tag leaves the property null, and a later submission sends a ListofFullFileName without that name. Removing under an unknown tag leaves every property as it was. Uploading under each of the five tags still lands on the same property as before. It is also worth checking that the field is marked modified after a removal, just as after an upload.

@@ -3,7 +3,8 @@
  * fields, attaches uploaded files to the model and submits it through the injected repository.
  * OnInitialized wraps the model in an EditContext and subscribes OnFieldChanged, and Dispose
  * removes that subscription. Edits to the cost fields recompute AmounttobePaid, and UploadFile
- * places each upload on the model property its UploadFor tag names. InsertClaim validates the
+ * places each upload on the model property its UploadFor tag names, while RemoveFile clears that
+ * property again by the same tag so the claim goes out without the file. InsertClaim validates the
  * model, gathers the file names, submits it and rebuilds the context around the returned model,
  * moving the handler each time the context is replaced.
  */
@@ -124,7 +125,8 @@
         /// <summary>
         /// Collects FullFileName from the five file properties in a fixed order, skipping unset
         /// ones. For example, with only the invoice and repair receipt uploaded the list is
-        /// [invoice, receipt]. With none uploaded it is an empty list, not null.
+        /// [invoice, receipt]. With none uploaded it is an empty list, not null. A file detached
+        /// through RemoveFile is null again and is skipped the same way.
         /// </summary>
         private void GetListofFileName()
         {
@@ -227,6 +229,56 @@
         #region Uploadfiles
 
         /// <summary>
+        /// Detaches the file held under the given tag, using the same tags UploadFile accepts, so
+        /// the claim is submitted without it. A null or unrecognised tag changes nothing.
+        /// </summary>
+        private void RemoveFile(string? pstrUploadFor)
+        {
+            SetUploadedFile(pstrUploadFor, null);
+        }
+
+        /// <summary>
+        /// Stores the file, or null to clear it, on the model property the tag names and notifies
+        /// that field so its validation and modified state are refreshed. An unrecognised tag
+        /// changes nothing and notifies nothing.
+        /// </summary>
+        private void SetUploadedFile(string? pstrUploadFor, clsFileUpload? pclsFileUpload)
+        {
+            string? lstrFieldName = null;
+            switch (pstrUploadFor)
+            {
+                case "ClaimFormFile":
+                    moclsForm.CarrierClaimFormFile = pclsFileUpload;
+                    lstrFieldName = "CarrierClaimFormFile";
+                    break;
+                case "ClaimCheckFile":
+                    moclsForm.CarrierClaimCheckFile = pclsFileUpload;
+                    lstrFieldName = "CarrierClaimCheckFile";
+                    break;
+                case "InvoiceFile":
+                    moclsForm.InvoiceFile = pclsFileUpload;
+                    lstrFieldName = "InvoiceFile";
+                    break;
+                case "RepairReceiptFile":
+                    moclsForm.RepairReceiptFile = pclsFileUpload;
+                    lstrFieldName = "RepairReceiptFile";
+                    break;
+                // This tag matches the property's spelling exactly, so a corrected spelling
+                // would stop matching.
+                case "ShippingRerportFile":
+                    moclsForm.ShippingRerportFile = pclsFileUpload;
+                    lstrFieldName = "ShippingRerportFile";
+                    break;
+            }
+
+            if (lstrFieldName != null)
+            {
+                var fieldIdentifier = EC.Field(lstrFieldName);
+                EC.NotifyFieldChanged(fieldIdentifier);
+            }
+        }
+
+        /// <summary>
         /// The UploadFor tag selects the target property. A null argument or an unrecognised tag
         /// changes nothing.
         /// </summary>
@@ -234,38 +286,7 @@
         {
             if (pclsFileUpload != null)
             {
-                switch (pclsFileUpload.UploadFor)
-                {
-                    // Each case notifies its field so that field's validation and modified state
-                    // are refreshed after the file is attached.
-                    case "ClaimFormFile":
-                        moclsForm.CarrierClaimFormFile = pclsFileUpload;
-                        var fieldIdentifier = EC.Field("CarrierClaimFormFile");
-                        EC.NotifyFieldChanged(fieldIdentifier);
-                        break;
-                    case "ClaimCheckFile":
-                        moclsForm.CarrierClaimCheckFile = pclsFileUpload;
-                        var fieldIdentifier1 = EC.Field("CarrierClaimCheckFile");
-                        EC.NotifyFieldChanged(fieldIdentifier1);
-                        break;
-                    case "InvoiceFile":
-                        moclsForm.InvoiceFile = pclsFileUpload;
-                        var fieldIdentifier2 = EC.Field("InvoiceFile");
-                        EC.NotifyFieldChanged(fieldIdentifier2);
-                        break;
-                    case "RepairReceiptFile":
-                        moclsForm.RepairReceiptFile = pclsFileUpload;
-                        var fieldIdentifier3 = EC.Field("RepairReceiptFile");
-                        EC.NotifyFieldChanged(fieldIdentifier3);
-                        break;
-                    // This tag matches the property's spelling exactly, so a corrected spelling
-                    // would stop matching.
-                    case "ShippingRerportFile":
-                        moclsForm.ShippingRerportFile = pclsFileUpload;
-                        var fieldIdentifier4 = EC.Field("ShippingRerportFile");
-                        EC.NotifyFieldChanged(fieldIdentifier4);
-                        break;
-                }
+                SetUploadedFile(pclsFileUpload.UploadFor, pclsFileUpload);
 
             }
 
